A soul star shown first in max mode and then in normal mode keeps traces of the earlier look: the king background can stay on and the twinkle stays enlarged. Going the other way, the normal background can remain beneath the king one. A star whose soul has not been reached can therefore still look reached. Each time a star is given a soul, its fire, twinkle and backgrounds should match that soul and the requested mode only, whatever it showed before. Stars that always stay in one mode must look as they do today.

The look of a star depends on two inputs to `msgIn`: how `pSoul.q_id` compares with `data.V_CurSoulId`, and whether `isMax` is set. The present code branches on `isMax` first and repeats the three-way id comparison inside each branch. Each branch touches only its own background, and the comment above it says so: the other background stays as it was. That makes the result depend on earlier calls as well as on the arguments.

The twinkle has the same problem in one direction. The max branch sets its scale to 1.3 in x and y, but the normal branch never sets the twinkle scale at all. The fire is handled more carefully: when the id is lower than the current one, the normal branch puts its scale and position back, and its comment says this is in case an earlier max-mode call enlarged and moved it. So the code already expects a star to change mode, but only the fire is prepared for it.

Take a current soul id of 5 and a star given soul 3, first with `isMax` true and then with it false. The first call shows the fire at scale 1.4 and height 103, turns on the king background and enlarges the twinkle. Under the present lines the second call brings the fire back to scale 1.0 and height 68 and turns on the normal background, but the king background stays active and the twinkle stays at 1.3. Under the new lines the second call also turns the king background off and returns the twinkle to `Vector3.one`.

A worse case is the same star then being given soul 7 in normal mode, with the current id still 5. That soul is not reached, so neither background should appear. The present branch turns off the fire and the normal background, but the king background left from the max call stays lit and the star reads as reached. With the new lines `isPassed` and `isReached` are both false, so the fire and both backgrounds are off.

The smallest fix would be to hide the opposite background in each branch and add a twinkle reset to the normal one. It would work, but it leaves six leaf cases that must each remember every object, which is how this gap arose. I prefer to separate the two questions. The id comparison decides what is visible, the mode decides sizes and which background is used, and each object gets its active state from one assignment.

So I compute `isPassed` as strictly lower than the current id and `isReached` as lower or equal. That keeps the existing rule: a lower id gets fire plus background, an equal id gets only the background, a higher id gets neither. The `isMax` branches then hold nothing but scale and position. After them, the fire follows `isPassed`, the normal background needs `isReached` without `isMax`, and the king background needs `isReached` with it. The two backgrounds can no longer be on together.

One side effect is that the fire's scale and position are now set even when the fire is going to be hidden, whereas today that happens only for a passed soul. Nothing shows from this, because a hidden object has no visible size, and the layout is still applied before the fire is activated. I keep the two-argument `Vector3` values for the fire exactly as they are, including the zero z scale they imply, since depth scaling is no part of this problem.

For the twinkle in normal mode I use `Vector3.one`. That is presumably the scale a star has if it has never been in max mode, so such stars should look the same; it is worth confirming against the place where the clone is set up. The level view keeps a special star and passes true for it, so it probably never switches mode and sees no difference. The signature and the default for `isMax` stay as they are, so existing calls compile unchanged.

The comments need to follow. The one saying the other background stays as it was becomes false and goes, and the explanation of lower, equal and higher ids moves next to the two booleans it describes. The header should say that the twinkle size and both backgrounds are set, and that this happens for calls with a soul. A short summary on `msgIn` is useful too, because being able to reuse a star across modes is now something a caller can rely on.

A test should use one star and call it repeatedly, since a fresh star hides the fault. It should go from max to normal and back with a lower, an equal and a higher id, checking the active state of the fire and both backgrounds after each call, plus the twinkle scale. The equal id deserves particular attention, because it must show exactly one background and no fire in either mode.

@@ -1,8 +1,8 @@
 /*
  * Draws one soul star whose look depends on how its soul id compares with the player's current
  * soul id from SoulMgr. The four effect prefabs are cloned under this object on the first msgIn
- * call. Each call then toggles the fire and background clones, using the king background and
- * larger sizes when isMax is set.
+ * call. Each call with a soul then sets the fire, the twinkle size and both backgrounds, using
+ * the king background and larger sizes when isMax is set.
  */
 using UnityEngine;
 using MU.Data;
@@ -65,6 +65,10 @@
         m_twinkleObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the star for pSoul. The same star may be switched between normal and max mode; the
+    /// look depends only on the latest soul and mode.
+    /// </summary>
     public void msgIn(MU.Data.Config.CSoul pSoul, bool isMax = false)
     {
         if (!m_inited)
@@ -80,52 +84,28 @@
         }
 
         MU.Scence.Battle.Model.SoulModel data = SoulMgr.GetInstance().V_Model;
-        // Max mode toggles only the king background and normal mode only the normal background;
-        // the other background stays as it was.
+        // An id lower than the current one counts as passed and gets fire plus background. An
+        // equal id gets the background only, and a higher id gets neither.
+        bool isPassed = pSoul.q_id < data.V_CurSoulId;
+        bool isReached = pSoul.q_id <= data.V_CurSoulId;
+
         if (isMax)
         {
             m_twinkleObj.transform.localScale = new Vector3(1.3f, 1.3f);
-            // An id lower than the current one counts as passed and gets fire plus background. An
-            // equal id gets the background only, and a higher id gets neither.
-            if (pSoul.q_id < data.V_CurSoulId)
-            {
-                m_fireObj.transform.localScale = new Vector3(1.4f, 1.4f);
-                m_fireObj.transform.localPosition = new Vector3(0, 103);
-                m_fireObj.SetActive(true);
-                m_kingBackObj.SetActive(true);
-            }
-            else if (pSoul.q_id == data.V_CurSoulId)
-            {
-                m_fireObj.SetActive(false);
-                m_kingBackObj.SetActive(true);
-            }
-            else
-            {
-                m_fireObj.SetActive(false);
-                m_kingBackObj.SetActive(false);
-            }
+            m_fireObj.transform.localScale = new Vector3(1.4f, 1.4f);
+            m_fireObj.transform.localPosition = new Vector3(0, 103);
         }
         else
         {
-            if (pSoul.q_id < data.V_CurSoulId)
-            {
-                // Reset to the init values in case an earlier max-mode call enlarged and moved the
-                // fire.
-                m_fireObj.transform.localScale = new Vector3(1.0f, 1.0f);
-                m_fireObj.transform.localPosition = new Vector3(0, 68);
-                m_fireObj.SetActive(true);
-                m_normalBackObj.SetActive(true);
-            }
-            else if (pSoul.q_id == data.V_CurSoulId)
-            {
-                m_fireObj.SetActive(false);
-                m_normalBackObj.SetActive(true);
-            }
-            else
-            {
-                m_fireObj.SetActive(false);
-                m_normalBackObj.SetActive(false);
-            }
+            // Undo the sizes and the fire position of an earlier max-mode call.
+            m_twinkleObj.transform.localScale = Vector3.one;
+            m_fireObj.transform.localScale = new Vector3(1.0f, 1.0f);
+            m_fireObj.transform.localPosition = new Vector3(0, 68);
         }
+
+        m_fireObj.SetActive(isPassed);
+        // Set both backgrounds every time so the one from the other mode never stays behind.
+        m_normalBackObj.SetActive(isReached && !isMax);
+        m_kingBackObj.SetActive(isReached && isMax);
     }
 }
